Drill-down sheet names are cut short to leave room for a "(2)"-style counter, but nothing here ever adds that counter. Two operands whose names start alike can therefore get the same sheet name, and Excel refuses duplicates. Callers should be able to supply the names already in use and get back a free one, compared without regard to case and never over Excel's length limit, however high the counter goes. Names requested the present way must not change.

ForOperand joins the prefix and the cleaned operand name, cuts the result at 27 characters, trims spaces and apostrophes, and falls back to the raw prefix if nothing is left. The 27 is deliberate: it is MaxSheetNameLength minus CounterReserve, so four of Excel's 31 characters stay free for a counter suffix. But the method knows nothing of the names already in the workbook and never writes that suffix. The reservation is made here, and the job it is made for is left to whoever calls.

The cut also makes collisions more likely. With the prefix "Drill", the operands "Quarterly Revenue Northern" and "Quarterly Revenue Northwest" both come out as "Drill Quarterly Revenue Nor", exactly 27 characters. Today both requests return that same string. If I pass the names in use, the first request still gets it, and the second, with the first name now among those in use, gets "Drill Quarterly Revenue Nor(2)", which is 30 characters and legal.

I want this as an overload of ForOperand that takes the names in use, not as a change to the existing method. The rendering and response code both call ForOperand with a prefix and operand.TabName, and both need the same answer as before. They probably have some handling of taken names of their own, which still has to be checked before either moves over. An overload lets that happen separately. I also prefer a sequence of strings to a workbook object, because the naming rules then stay free of Excel interop and are easy to test.

Four characters cover "(2)" through "(99)" but not "(100)". Appending that to a 27-character name gives 32 characters, one too many. So the counter step should not trust the reservation: it measures the suffix and shortens the base to whatever remains. For "(100)" that leaves 26 characters of base and a total of at most 31. This is the same cut-and-TrimEnd that ForOperand already does inline, so I move it into a small Shorten helper used by both. For the two-argument call the condition, the cut and the trim are the same, so its results do not move.

Excel treats "drill sales" and "Drill Sales" as the same sheet name, so an ordinal comparison would hand out names that Excel then rejects. A HashSet with StringComparer.OrdinalIgnoreCase handles that and reads the caller's sequence only once. Every counter gives a different suffix, so the candidates never repeat, and a finite set of names must run out; the loop always ends. Each attempt starts from the base name and not from the previous candidate, otherwise the suffixes would pile up as "(2)(3)". The caller has to pass every sheet's name, chart sheets included, since they share one namespace.

Tests should pin down a free name returned untouched, a clash that differs only in case yielding "(2)", a gap being filled when the base and "(3)" are taken but "(2)" is not, and a 27-character base with everything through "(99)" taken giving a name that ends in "(100)" and stays within 31 characters. One more should hold the two-argument results for a short name and for one whose cut lands just after a space, since that path now goes through the shared helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AddinMenu.MenuHandlers.DrillDown
@@ -22,13 +24,27 @@
             // With an empty or blank operand name the candidate is just the trimmed prefix.
             var candidate = (prefix + " " + Clean(operandName)).Trim();
             const int limit = MaxSheetNameLength - CounterReserve; // 27 chars leave room for a counter suffix
-            if (candidate.Length > limit)
-            {
-                candidate = candidate.Substring(0, limit).TrimEnd(); // TrimEnd first: truncation can expose a space
-            }
+            candidate = Shorten(candidate, limit);
             candidate = candidate.Trim('\'').Trim(); // never name a sheet an apostrophe (reads as a quoted name)
             // If trimming left nothing, the raw prefix is returned untrimmed as the last resort.
             return candidate.Length == 0 ? prefix : candidate;
+        }
+
+        /// <summary>
+        /// Builds the sheet name for one operand and, if it is among <paramref name="takenNames"/>,
+        /// appends the first free "(2)"-style counter.
+        /// </summary>
+        public static string ForOperand(string prefix, string operandName, IEnumerable<string> takenNames)
+        {
+            // Excel treats sheet names that differ only in case as duplicates.
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            var baseName = ForOperand(prefix, operandName);
+            var name = baseName;
+            for (var counter = 2; taken.Contains(name); counter++)
+            {
+                name = WithCounter(baseName, counter);
+            }
+            return name;
         }
 
         /// <summary>Scrubs the source-operand name into a legal suffix (no Excel-illegal or control chars).</summary>
@@ -50,6 +66,19 @@
             return builder.ToString().Trim().Trim('\'');
         }
 
+        /// <summary>Appends the counter, shortening the name further if the counter outgrows the reserve.</summary>
+        private static string WithCounter(string baseName, int counter)
+        {
+            var suffix = "(" + counter + ")";
+            return Shorten(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>Cuts a name to the limit; a cut can expose a trailing space, which is dropped too.</summary>
+        private static string Shorten(string name, int limit)
+        {
+            return name.Length > limit ? name.Substring(0, limit).TrimEnd() : name;
+        }
+
         private static readonly char[] Forbidden = { ':', '\\', '/', '?', '*', '[', ']' };
     }
 }
